Saving a modeling operation to XML and loading it back does not always give the same operation. An extrusion driven by an equation is saved without the equation. An operation with no normal axis cannot be saved, although loading treats the axis as optional. Extrusion length follows the machine's culture, so 2.5 can come back as 25 elsewhere.

All three should survive a save and a load on any machine. Existing files must still load, including lengths saved with a decimal comma. Existing attribute names, order and value spellings should stay, though spacing between attributes may change. Profile-based extrusions are out of scope.

The promise at the top of this code is that Xml and FromXml round-trip. The extrusion writer breaks it in three ways: the equation is never written, NormalAxis is dereferenced whether or not it is set, and Length goes into the format string as a bare double. I treat these as one job, because each is a case where what is saved is not what was built, and all three meet in the extrusion getter.

The equation loss is the worst because it can be silent. The equation constructor stores the equation and the segment count and nothing else, so Length stays 0. The getter then writes an ordinary Extrude element with Length 0 and no trace of the equation. On loading, the extrude branch always calls the length-based constructor, so the result is a flat extrusion. The solid model code does act on Equation when it is set, so the loaded model takes a different path from the one that was saved.

The normal axis problem is an asymmetry. The header calls the axis optional on loading, yet both getters call NormalAxis.FirstPoint.ToString() unconditionally, so an operation without an axis throws while it is being saved. A missing axis is a legitimate state: the solid model tests operation.NormalAxis against null when an operation is added. The writer should simply leave out both axis attributes in that case.

The length problem is cultural. Every other double in the extrude format string is converted with the invariant culture, while Length is passed as it is and read with a plain double.Parse. With Length 2.5, a machine that uses a decimal comma writes Length="2,5". A machine with US English settings reads that comma as a group separator and returns 25. The opposite direction is just as wrong: "2.5" read under German settings also gives 25. No exception is raised either way.

Writing Length invariantly is easy, but reading needs more care because comma files may already exist. If I only switched the parse to the invariant culture, "2,5" would become 25 even on the machine that saved it. The default double formatting never produces group separators, so a comma in a saved length that has no point can only be a decimal mark. The new reader swaps that comma for a point, and "2,5" gives 2.5 everywhere.

That rule has one cost. Someone who types "1,000" by hand on a US English machine gets 1000 today and will get 1 afterwards. The text is ambiguous, the writer never produces it, and the saved decimal-comma case matters more, so I accept it. When both marks appear, as in "1,000.5", I leave the text alone and the invariant parse gives 1000.5. If the invariant parse fails, I fall back to the culture-dependent parse used now, so unusual separators or minus signs still load where they load today, and nonsense still throws FormatException.

For the equation I add an optional Equation attribute to the Extrude element. FromXml looks attributes up by name, so the existing ones keep their meaning and a file without the new one takes the length route as before. A separate element name would be worse, because FromXml rejects names it does not know. When the attribute is present, the loader parses it with SymbolicVariable.Parse and calls the equation constructor with the segment count, which is exactly how such an operation is built in the first place.

An equation operation never carries a length, twist, scale or stretch of its own, so I do not pass those values on when the equation is present. They are still written, as today. I also set TwistingAngle to Angle.Zero in the equation constructor, as the length constructors do for an untwisted step, so that the writer has a defined angle to ask for Radians. Whether the default value of Angle is already usable no longer matters there.

Equations are free text, and that decides how the element is built. Putting arbitrary text into a string.Format template means escaping it by hand, and a conditional axis would mean gluing optional fragments into a template whose placeholders are already out of order. XElement is already what FromXml consumes, so I build the element with it: escaping comes for free, and optional attributes are just content that may be absent.

Both getters also repeat the loop that joins the indices. Since both need the same conditional axis, I put the indices and axis attributes in the base class next to the fields they write, with two small helpers for numbers and flags. The number and flag helpers convert to text themselves instead of handing the raw value to XAttribute, which would write a bool as "true" where the files say "True" and could spell a double differently. Null indices still give an empty attribute, and [3, 4] still gives "3,4".

I keep each getter's own attribute order, including the fact that Revolve puts indices before ScalingFactor while Extrude does the reverse. An extrusion of length 10 with 2 segments, scaling 0.5 and stretching 1.5 still starts with Length="10" Segments="2" and carries the same values after them. What differs is whitespace: the doubled spaces in the old templates collapse to one. No XML reader notices that, but code comparing the raw string would, so it is worth knowing.

Profile extrusions stay as they are. The profile is a topology object and nothing here offers a text form for it, so inventing one would be a separate storage decision. The one side effect is that a profile step with no axis no longer fails on the axis itself. I state the exception in the header comment so the round-trip claim is no wider than the truth.

One thing has to be checked in the algebra library: that SymbolicVariable.Parse accepts what ToString produces, and that coefficients such as 0.5 are printed with a point under a comma culture. That is probably so for a library meant to parse its own notation, but the whole equation case depends on it, so a test should cover a fractional coefficient and a power.

The remaining tests follow from the cases above. An extrusion and a revolve without an axis should both save, contain no NormalAxis_FP, and load with a null axis. A length of 2.5 should be written as "2.5" under a comma culture and return as 2.5 under both cultures, and a handmade element with Length="2,5" should load as 2.5. An equation step should return with a non-null Equation, its segment count and its indices. The existing full round trip of an extrusion with the Z axis should pass unchanged.

@@ -3,7 +3,9 @@
  * FromXml reads the element name, parses the attributes common to both kinds, then builds an
  * ExtrudeOperation or a RevolveOperation and finally attaches an optional normal axis. Each
  * subclass's Xml getter writes the same attribute names that FromXml reads, so the two round-trip.
- * Number attributes are mostly parsed and written with the invariant culture. Operations are
+ * The one exception is the Profile of an extrusion, which has no XML form. Number attributes are
+ * written with the invariant culture and read with it too, except that Length also accepts the
+ * decimal comma found in older files. Operations are
  * immutable once built, except for the public MorphedShapesIndices and NormalAxis fields, which
  * are assigned after construction.
  */
@@ -27,19 +29,69 @@
         /// </summary>
         public int[] MorphedShapesIndices;
         /// <summary>
-        /// The normal axis at position indicated by Vector
+        /// The normal axis at position indicated by Vector.
+        /// Null when the operation has none, and Xml then writes no axis attributes.
         /// </summary>
         public FantasticMesh.Modeling.Axis NormalAxis;
 
         /// <summary>
         /// One self-closing element whose name, Extrude or Revolve, selects the subclass in
-        /// FromXml.
+        /// FromXml. The normal axis attributes are left out when NormalAxis is not set, and an
+        /// Equation attribute appears only on an extrusion that is driven by an equation.
         /// </summary>
         public abstract string Xml { get; }
+
+        /// <summary>
+        /// A number attribute in the invariant culture, whatever culture the thread runs in.
+        /// </summary>
+        protected static XAttribute NumberAttribute(string attributeName, double value) {
+            // Converted here because XAttribute formats a bare double by its own rules.
+            return new XAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A flag attribute spelled "True" or "False".
+        /// </summary>
+        protected static XAttribute FlagAttribute(string attributeName, bool value) {
+            // Converted here because XAttribute writes a bare bool in lower case.
+            return new XAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The comma-separated "indices" attribute. Example: [3, 4] gives "3,4".
+        /// </summary>
+        protected XAttribute IndicesAttribute() {
+            // With null indices the attribute is written empty, which FromXml reads back as
+            // no indices.
+            if (MorphedShapesIndices == null)
+                return new XAttribute("indices", "");
+
+            string[] texts = new string[MorphedShapesIndices.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = MorphedShapesIndices[i].ToString(CultureInfo.InvariantCulture);
+
+            return new XAttribute("indices", string.Join(",", texts));
+        }
+
+        /// <summary>
+        /// The two points of the normal axis, or no attributes at all when there is no axis.
+        /// </summary>
+        protected XAttribute[] NormalAxisAttributes() {
+            if (NormalAxis == null)
+                return new XAttribute[0];
+
+            // FromXml needs both points, so they are always written together.
+            return new XAttribute[] {
+                new XAttribute("NormalAxis_FP", NormalAxis.FirstPoint.ToString()),
+                new XAttribute("NormalAxis_LP", NormalAxis.SecondPoint.ToString())
+            };
+        }
 
         /// <summary>
         /// A missing required attribute such as Segments, Twisting or indices makes .Value fail on
         /// a null XAttribute, and a malformed number throws FormatException.
+        /// An Extrude element with an Equation attribute is rebuilt in its equation form, and its
+        /// Length is then not read.
         /// </summary>
         public static ModelingOperation FromXml(XElement oxml) {
             // Upper-cased, so "Extrude" and "extrude" both match.
@@ -76,8 +128,16 @@
 
 
             if (name == "EXTRUDE") {
-                double length = double.Parse(oxml.Attribute("Length").Value);
-                mop = new ExtrudeOperation(length, twisting, scalingfactor, segments, stretchingvalue, isdoublestretching) { MorphedShapesIndices = indices.ToArray() };
+                XAttribute equationAttribute = oxml.Attribute("Equation");
+                if (equationAttribute != null) {
+                    // The equation form holds only the equation and the segments, so the length,
+                    // twisting, scaling and stretching values are not passed on.
+                    SymbolicVariable equation = SymbolicVariable.Parse(equationAttribute.Value);
+                    mop = new ExtrudeOperation(equation, segments) { MorphedShapesIndices = indices.ToArray() };
+                } else {
+                    double length = ReadLength(oxml);
+                    mop = new ExtrudeOperation(length, twisting, scalingfactor, segments, stretchingvalue, isdoublestretching) { MorphedShapesIndices = indices.ToArray() };
+                }
             } else if (name == "REVOLVE") {
                 // Both axis points are parsed from their attribute text and joined into a line
                 // axis below.
@@ -99,6 +159,28 @@
             }
 
             return mop;
+        }
+
+        /// <summary>
+        /// Reads Length, which older files hold in the culture of the machine that saved them.
+        /// Example: "2.5" and "2,5" both give 2.5.
+        /// </summary>
+        private static double ReadLength(XElement oxml) {
+            string text = oxml.Attribute("Length").Value;
+
+            // Lengths are never saved with group separators, so a comma without a point can only
+            // be a decimal comma.
+            string invariantText = text;
+            if (text.IndexOf('.') < 0)
+                invariantText = text.Replace(',', '.');
+
+            double length;
+            if (double.TryParse(invariantText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length))
+                return length;
+
+            // Other separators and signs are still readable on a machine with the same culture.
+            // Anything else throws FormatException here.
+            return double.Parse(text, CultureInfo.CurrentCulture);
         }
     }
     /// <summary>
@@ -159,6 +241,10 @@
         private readonly I1DTopology _profile;
         public I1DTopology Profile { get { return _profile; } }
         private readonly SymbolicVariable _Equation;
+        /// <summary>
+        /// Set only by the equation constructor; it is null otherwise, and Xml then writes no
+        /// Equation attribute.
+        /// </summary>
         public SymbolicVariable Equation { get { return _Equation; } }
 
         /// <summary>
@@ -171,29 +257,33 @@
         }
 
         /// <summary>
-        /// Equation form: only Equation and Segments are set, and Equation is not written by Xml.
+        /// Equation form: Equation and Segments are set, without twisting, and Length stays 0.
+        /// Xml writes the equation as text, from which FromXml calls this constructor again.
         /// </summary>
         public ExtrudeOperation(SymbolicVariable equ, int segments) {
-            _Equation = equ; Segments = segments;
+            _Equation = equ;
+            Segments = segments;
+            TwistingAngle = Angle.Zero;
         }
 
         public override string Xml {
             get {
-                // Example: indices [3, 4] build "3,4," and the trim leaves "3,4".
-                string indicesval = "";
-                // With null indices the attribute is written empty, which FromXml reads back as
-                // no indices.
-                if (MorphedShapesIndices != null) {
-                    foreach (int i in MorphedShapesIndices)
-                        indicesval += i.ToString(CultureInfo.InvariantCulture) + ",";
-                    indicesval = indicesval.TrimEnd(',');
-                }
-
-                // The placeholders are out of order: {4} (ScalingFactor) comes before {3}
-                // (indices). The attribute names still match the ones FromXml reads.
-                string xml = string.Format("<Extrude Length=\"{0}\" Segments=\"{1}\" Twisting=\"{2}\" ScalingFactor=\"{4}\" indices=\"{3}\" NormalAxis_FP=\"{5}\" NormalAxis_LP=\"{6}\" StretchingValue=\"{7}\"  IsDoubleStretching=\"{8}\"  />",
-                    Length, Segments, TwistingAngle.Radians.ToString(CultureInfo.InvariantCulture), indicesval, ScalingFactor.ToString(CultureInfo.InvariantCulture), NormalAxis.FirstPoint.ToString(), NormalAxis.SecondPoint.ToString(), StretchingValue.ToString(CultureInfo.InvariantCulture), IsDoubleStretching.ToString(CultureInfo.InvariantCulture));
-                return xml;
+                XElement step = new XElement("Extrude",
+                    NumberAttribute("Length", Length),
+                    NumberAttribute("Segments", Segments),
+                    NumberAttribute("Twisting", TwistingAngle.Radians),
+                    NumberAttribute("ScalingFactor", ScalingFactor),
+                    IndicesAttribute(),
+                    NormalAxisAttributes(),
+                    NumberAttribute("StretchingValue", StretchingValue),
+                    FlagAttribute("IsDoubleStretching", IsDoubleStretching));
+
+                // The presence of this attribute is what tells FromXml to rebuild the equation
+                // form.
+                if (_Equation != null)
+                    step.Add(new XAttribute("Equation", _Equation.ToString()));
+
+                return step.ToString();
             }
         }
 
@@ -244,16 +334,21 @@
 
         public override string Xml {
             get {
-                string indicesval = "";
-                if (MorphedShapesIndices != null) {
-                    foreach (int i in MorphedShapesIndices)
-                        indicesval += i.ToString(CultureInfo.InvariantCulture) + ",";
-                    indicesval = indicesval.TrimEnd(',');
-                }
                 // The axis points go to AxisFirstPoint and AxisSecondPoint, which FromXml joins
                 // back with Axis.LineAxis. The angle goes to Angle in radians.
-                return string.Format("<Revolve AxisFirstPoint=\"{0}\" AxisSecondPoint=\"{1}\" Angle=\"{2}\" Segments=\"{3}\"  Twisting=\"{4}\" indices=\"{5}\" ScalingFactor=\"{6}\"  NormalAxis_FP=\"{7}\" NormalAxis_LP=\"{8}\" StretchingValue=\"{9}\"  IsDoubleStretching=\"{10}\" />",
-                    RevolveAxis.FirstPoint.ToString(), RevolveAxis.SecondPoint.ToString(), RadianAngle.Radians.ToString(CultureInfo.InvariantCulture), Segments.ToString(CultureInfo.InvariantCulture), TwistingAngle.Radians.ToString(CultureInfo.InvariantCulture), indicesval, ScalingFactor.ToString(CultureInfo.InvariantCulture), NormalAxis.FirstPoint.ToString(), NormalAxis.SecondPoint.ToString(), StretchingValue.ToString(CultureInfo.InvariantCulture), IsDoubleStretching.ToString(CultureInfo.InvariantCulture));
+                XElement step = new XElement("Revolve",
+                    new XAttribute("AxisFirstPoint", RevolveAxis.FirstPoint.ToString()),
+                    new XAttribute("AxisSecondPoint", RevolveAxis.SecondPoint.ToString()),
+                    NumberAttribute("Angle", RadianAngle.Radians),
+                    NumberAttribute("Segments", Segments),
+                    NumberAttribute("Twisting", TwistingAngle.Radians),
+                    IndicesAttribute(),
+                    NumberAttribute("ScalingFactor", ScalingFactor),
+                    NormalAxisAttributes(),
+                    NumberAttribute("StretchingValue", StretchingValue),
+                    FlagAttribute("IsDoubleStretching", IsDoubleStretching));
+
+                return step.ToString();
             }
         }
     }
